When several order lines are replaced by a shorter list of new goods, the replacement window does not share out the old amount. The new rows get no share price, and after a delete the remaining rows keep values worked out for the longer list, so their total no longer matches the old lines. Replacing three lines with one or two should work like any other replacement: every old line's amount lands on some new row, in list order. Lists at least as long as the old one must keep today's shares. A row with zero quantity should show a zero share price instead of breaking the calculation.

ComputeSharePrice begins by comparing the number of new rows with oldCount and returns at once when there are fewer. The comment above that test says so plainly: until the new list is long enough, existing share_price values stay as they are. So the window only knows how to replace old lines with the same number of rows or more. A shorter list is never given its money.

This shows in two ways. A short list built from scratch gets nothing written into share_price by this method. A list that was long enough and then shrinks keeps the prices computed for its earlier length, and the amount that sat on the deleted row vanishes from the total. Since OnSave checks the new total against oldAmount, as the header says, such a replacement probably cannot be saved without correcting prices by hand, if that field can be typed into at all.

Take three old non-suite lines with share amounts 50, 30 and 20, so oldCount is 3. One new row with quantity 2 makes rowCount 1, the test 1 < 3 holds, and nothing is computed. Now take three new rows of quantity 1, which receive 50, 30 and 20. If the third is deleted and the method runs again, 2 < 3 holds, the two survivors stay at 50 and 30, and the rows add up to 80 against an old total of 100.

The cause is that dealing only runs in one direction. div and mod say how many new rows each old group receives, and that has no meaning when there are more groups than rows. The natural counterpart is to deal groups to rows instead: each row takes a run of consecutive groups, the first few rows take one extra when the numbers do not divide evenly, and a row's share is the sum of what it took.

I consider pooling the whole old amount and splitting it by retail value when the list is short. It conserves the total too, but it breaks with what the window does at equal length, where the first row takes the first group's amount whatever its retail price is. Prices would jump from one rule to another as soon as one row is removed. Dealing in order keeps a single rule on both sides of that boundary, and with a single new row the two approaches agree anyway.

Both directions fit one shape if I think in blocks. There are as many blocks as the smaller of the two counts, and each block covers a run of rows and a run of groups. When the new list is long enough, every block holds exactly one group and the row runs follow the same division and remainder as now. When it is short, every block holds exactly one row. ComputeSharePrice then only walks the blocks, and its proportional split inside a block can stay as it is.

To sum runs of groups I need the groups as an ordered list, which the present state does not offer. oidAmountDict, oidSuiteDict, oidCountDict and oldCount each hold part of the answer, and ComputeSharePrice rebuilds the order by walking the old rows again with a handledSrcOid list. I replace those four with oldGroups, built once in OnLoad, where each entry carries its amount. oidDict and its row ids stay untouched, because they are a separate record from the amounts.

The grouping rules must survive that move exactly. A key counts as a suite as soon as any of its rows has print_suite_mode above 0, even a later one, so the first pass still has to finish before groups are formed. In the second pass a suite key opens one group at its first row and adds later rows to it, while any other key opens a new group for every row. Rows A, A as a suite and B, B, B as singles therefore still give four groups, in the order the old code visits them.

With the new lines, the single row of quantity 2 gives one block with all three groups, an amount of 100 and a share_price of 50. Deleting the third of the three rows gives two blocks: three groups over two rows leave a remainder of 1, so the first row takes 50 plus 30 and the second takes 20. At quantity 1 the prices become 80 and 20, and the total is 100 again.

For a list that is long enough I expect the same shares as today. Five rows over two groups give a division of 2 and a remainder of 1, so the first block starts at child 1 with three rows and the second starts at child 4 with two. Inside each block the last row still takes what is left after the rounded shares. One difference in timing is that a non-suite amount is now read when the window loads rather than at each computation; oldAmount is already summed at that moment, so the two now come from the same reading.

Computing from the first row onwards also makes the final division matter sooner. The unit price is the row's share divided by its quantity, and a zero quantity throws a DivideByZeroException there. On a short list that line is never reached today, so lifting the early return without care would add a failure. I write a zero share_price for such a row, and I guard the split by quantity in the same way for a block whose quantities sum to zero. If a zero row is the last of its block, the remainder does not show up on any row until the quantity is put right and the shares are computed again, which I accept because a per-unit price cannot carry money without units.

When the new list is empty, or there are no old groups at all, the number of blocks is zero and nothing is written. That also spares the division by oldCount, which would fail today for an empty old list. One visible consequence remains: if share prices can be typed in by hand, values on a short list are now overwritten at the next recomputation, just as they already are on a long one.

On the way out nothing changes shape. The call to sales.TradeEdit.replaceMoreGoods still sends the trade id, version id, order ids and the new rows, and the dialog still ends with IDOK, which is what TradeModifyWindow waits for after opening it with TradeReplaceParams. What I cannot settle from here is whether the server accepts fewer new rows than replaced lines. This window sets no such rule in the call, but it should be checked before release.

A test should pin down the boundary from both sides. With amounts 50, 30 and 20 it should cover one, two, three and four new rows and assert that share_price times quantity adds up to 100 within rounding, and that three rows still receive 50, 30 and 20. Beyond that I want a suite key whose suite flag sits only on its second row, a deletion that takes the list from three rows to two, and a row with quantity zero that ends with a zero price and no exception.

@@ -1,10 +1,12 @@
 /*
  * Replaces several order lines of a trade with a user-built list of new specs and suites, and
  * spreads the old lines' shared amount over the new rows. OnLoad binds the old lines and groups
- * them by a key of src_oid plus platform_id. For each key it records the summed share amount, the
- * row ids and whether any row is a suite, and it also sets the overall oldAmount and the group
- * count oldCount. Every add or delete on the new list calls ComputeSharePrice, which deals
- * consecutive new rows to the old groups in order and fills their share_price. OnSave checks the
+ * them by a key of src_oid plus platform_id. For each key it records the row ids, it sums the
+ * overall oldAmount, and it fills oldGroups with the amounts to share out: one group per suite
+ * key and one per row of any other key. Every add or delete on the new list calls
+ * ComputeSharePrice, which fills the share_price of the new rows. With at least as many new rows
+ * as old groups, consecutive rows are dealt to each group; with fewer, consecutive groups are
+ * dealt to each row, so a short list also carries the whole old amount. OnSave checks the
  * new total against oldAmount, and optionally checks for equal retail totals, before the server
  * call.
  */
@@ -35,13 +37,12 @@
         /// </summary>
         private Dictionary<string, List<int>> oidDict = new Dictionary<string, List<int>>();//订单号-源订单号-meal_子单row_id
         private decimal oldAmount;//旧货品分摊金额和
-        private Dictionary<string, decimal> oidAmountDict = new Dictionary<string, decimal>();//src_oid-分摊金额
-        private int oldCount;//子单总数 （src_oid数量 ）
-        /// <summary>
-        /// For a suite key the count stays 1; for a non-suite key it counts the rows with that key.
-        /// </summary>
-        private Dictionary<string, int> oidCountDict = new Dictionary<string, int>();//suite组合装 src_oid-组合装数量
-        private Dictionary<string, bool> oidSuiteDict = new Dictionary<string, bool>();//通过组合装还是单品 src_oid-true 或 false
+        /// <summary>
+        /// The old amounts to share out, in the order of the old list. A suite key has one group
+        /// with its summed amount; a non-suite key has one group per row.
+        /// </summary>
+        private List<OldShareGroup> oldGroups = new List<OldShareGroup>();//旧货品分摊单位
+
         protected override void OnLoad()
         {
             oldGoodsList = Q("#old_goods_list");
@@ -53,19 +54,10 @@
             }
             oldGoodsList.DbBind("sales.TradeEdit.getOrderDetails", this.args.OrderIds);//获取待替换货品列表
             Q("#edt_confirm").SetState(ElementState.STATE_FOCUS);
+            HashSet<string> suiteKeys = new HashSet<string>();//组合装的key
             foreach (Element element in oldGoodsList.Rows())
             {
-                string srcOid = element.Field("src_oid").StringValue + "##" + element.GetData("platform_id", string.Empty);
-                decimal shareAmount = element.Field("share_amount").DecimalValue;//分摊总价
-                if (oidAmountDict.ContainsKey(srcOid))//获取分摊金额的总和   sum（共享金额）
-                {
-                    decimal amount = oidAmountDict[srcOid] + shareAmount;
-                    oidAmountDict[srcOid] = amount;
-                }
-                else
-                {
-                    oidAmountDict.Add(srcOid, shareAmount);
-                }
+                string srcOid = GetOldKey(element);
                 if (oidDict.ContainsKey(srcOid))
                 {
                     List<int> idLists = oidDict[srcOid];
@@ -78,50 +70,42 @@
                     oidDict.Add(srcOid, idLists);
                 }
 
-                bool isSuite = element.GetData("print_suite_mode", 0) > 0;
-                // A key is marked as a suite once any of its rows has print_suite_mode above 0; a
-                // later non-suite row cannot clear the mark, because only a stored false is
-                // overwritten.
-                if (oidSuiteDict.ContainsKey(srcOid))
-                {
-                    bool is_Suite = oidSuiteDict[srcOid];//已经存在的value值
-                    if (!is_Suite)
-                    {
-                        oidSuiteDict[srcOid] = isSuite;
-                    }
-                }
-                else
-                {
-                    oidSuiteDict.Add(srcOid, isSuite);
-                }
+                // A key is a suite once any of its rows has print_suite_mode above 0; a later
+                // non-suite row does not clear the mark.
+                if (element.GetData("print_suite_mode", 0) > 0)
+                {
+                    suiteKeys.Add(srcOid);
+                }
+            }
+
+            // This second pass runs after every key's suite mark is final. A suite key opens one
+            // group and sums its rows into it, and a non-suite key opens one group per row. For
+            // example, rows A, A (suite) and B, B, B (single) give 4 groups.
+            foreach (Element element in oldGoodsList.Rows())
+            {
+                string srcOid = GetOldKey(element);
+                decimal shareAmount = element.Field("share_amount").DecimalValue;//分摊总价
+                OldShareGroup group = null;
+                if (suiteKeys.Contains(srcOid))
+                {
+                    group = oldGroups.Find(o => o.Key == srcOid);
+                }
+                if (group == null)
+                {
+                    group = new OldShareGroup { Key = srcOid };
+                    oldGroups.Add(group);
+                }
+                group.Amount += shareAmount;
                 oldAmount += shareAmount;
             }
-
-            // This second pass runs after every key's suite flag is final. A suite key adds 1 to
-            // oldCount once, and a non-suite key adds 1 per row. For example, rows A, A (suite)
-            // and B, B, B (single) give oldCount 4.
-            foreach (Element element in oldGoodsList.Rows())
-            {
-                string srcOid = element.Field("src_oid").StringValue + "##" + element.GetData("platform_id", string.Empty);
-                bool isSuite = oidSuiteDict[srcOid];
-                    if (isSuite && !oidCountDict.ContainsKey(srcOid))
-                    {
-                        oidCountDict.Add(srcOid, 1);
-                        oldCount++;
-                    }
-                    else if (!isSuite)
-                    {
-                        oldCount++;
-                        if (oidCountDict.ContainsKey(srcOid))
-                        {
-                            oidCountDict[srcOid] = oidCountDict[srcOid] + 1;
-                        }
-                        else
-                        {
-                            oidCountDict.Add(srcOid, 1);
-                        }
-                    }
-            }
+        }
+
+        /// <summary>
+        /// 旧货品行的key: src_oid + "##" + platform_id
+        /// </summary>
+        private string GetOldKey(Element row)
+        {
+            return row.Field("src_oid").StringValue + "##" + row.GetData("platform_id", string.Empty);
         }
 
         /// <summary>
@@ -187,39 +171,52 @@
             row.SetState(ElementState.STATE_CHECKED | ElementState.STATE_CURRENT, 0);
         }
 
+        /// <summary>
+        /// Pairs consecutive new rows with consecutive old groups. There are as many blocks as the
+        /// smaller of the two counts, so a block holds either one group and one or more rows, or
+        /// one row and several groups.
+        /// </summary>
+        private List<ShareBlock> BuildShareBlocks(int rowCount)
+        {
+            List<ShareBlock> blocks = new List<ShareBlock>();
+            int blockCount = Math.Min(rowCount, oldGroups.Count);
+            if (blockCount == 0)
+                return blocks;
+            // Each block gets the whole quotient and the first blocks get one more until the
+            // remainder is used up. 5 new rows and 2 groups give children 1 to 3 to the first
+            // group and children 4 and 5 to the second; 2 new rows and 3 groups give the first
+            // two groups to the first row and the third group to the second row.
+            int rowDiv = rowCount / blockCount;
+            int rowMod = rowCount % blockCount;
+            int groupDiv = oldGroups.Count / blockCount;
+            int groupMod = oldGroups.Count % blockCount;
+            // Child indices start at 1, so child 0 of the new list is never given a share.
+            int rowStart = 1;
+            int groupStart = 0;
+            for (int i = 0; i < blockCount; i++)
+            {
+                int rowNum = i < rowMod ? rowDiv + 1 : rowDiv;
+                int groupNum = i < groupMod ? groupDiv + 1 : groupDiv;
+                blocks.Add(new ShareBlock
+                {
+                    FirstRow = rowStart,
+                    RowNum = rowNum,
+                    Amount = oldGroups.Skip(groupStart).Take(groupNum).Sum(o => o.Amount)
+                });
+                rowStart += rowNum;
+                groupStart += groupNum;
+            }
+            return blocks;
+        }
+
         private void ComputeSharePrice()
         {
-            var rowCount = newGoodsList.RowCount();
-            // Shares are recomputed only once the new list has at least as many rows as there are
-            // old groups; until then, existing share_price values stay as they are.
-            if (rowCount < oldCount)
-                return;
-            // New rows are dealt to old groups in order: each group gets div rows and the first
-            // mod groups get one more. With 5 new rows and oldCount 2, div is 2 and mod is 1, so
-            // the first group takes children 1 to 3 and the second takes children 4 and 5.
-            int div = rowCount / oldCount;
-            int mod = rowCount % oldCount;
-            List<string> handledSrcOid = new List<string>();
-            // Child indices start at 1, so child 0 of the new list is never given a share.
-            int tStart = 1;
-            foreach (Element oRow in oldGoodsList.Rows())
-            {
-                string key = oRow.Field("src_oid").StringValue + "##" + oRow.GetData("platform_id", string.Empty);
-                // A suite key is handled once, with its summed amount; a non-suite key is handled
-                // per old row, with that row's own share_amount.
-                if (oidSuiteDict[key] && handledSrcOid.Contains(key)) continue;
-                decimal oldLeftShareAmont = oRow.Field("share_amount").DecimalValue;
-                if (oidSuiteDict[key])
-                {
-                    oldLeftShareAmont = oidAmountDict[key];
-                }
+            foreach (ShareBlock block in BuildShareBlocks(newGoodsList.RowCount()))
+            {
+                int tStart = block.FirstRow;
+                int tNum = block.RowNum;
+                decimal oldLeftShareAmont = block.Amount;
                 decimal leftShareAmonut = oldLeftShareAmont;
-                int tNum = div;
-                if (mod > 0)
-                {
-                    tNum++;
-                    mod--;
-                }
                 decimal retailPriceSum = 0;//总零售价格
                 decimal numberSum = 0;//总数量
                 decimal newRetailSum = 0;//货品数量*货品零售价
@@ -234,7 +231,7 @@
                 }
                 // Every row but the last gets a share rounded by ModelUtils.ToAmount, in
                 // proportion to num times retail_price, or to num alone when the retail total is
-                // not positive. The last row takes what is left, so the group's shares add up to
+                // not positive. The last row takes what is left, so the block's shares add up to
                 // its amount exactly. Splitting 100 over rows with retail totals 30 and 70 gives
                 // 30 and then the remaining 70.
                 int lastIndex = tNum - 1;
@@ -251,7 +248,8 @@
                     {
                         if (retailPriceSum <= 0)
                         {
-                            string sPrice = ModelUtils.ToAmount(gNum * oldLeftShareAmont / numberSum);
+                            // 数量之和为0时无法按数量分摊
+                            string sPrice = ModelUtils.ToAmount(numberSum == 0 ? 0m : gNum * oldLeftShareAmont / numberSum);
                             sharePrice = decimal.Parse(sPrice);
 
                         }
@@ -266,11 +264,10 @@
                         leftShareAmonut -= sharePrice;
                     }
 
-                    // share_price is stored per unit, so the row's share is divided by its num.
-                    row.Field("share_price").SetValue(ModelUtils.ToAmount(sharePrice / gNum));
-                }
-                tStart += tNum;
-                handledSrcOid.Add(key);
+                    // share_price is stored per unit, so the row's share is divided by its num; a
+                    // row without a quantity has no unit price and shows 0.
+                    row.Field("share_price").SetValue(ModelUtils.ToAmount(gNum == 0 ? 0m : sharePrice / gNum));
+                }
             }
         }
 
@@ -462,5 +459,24 @@
             Alert("保存成功");
             EndDialog(IDOK);
         }
+
+        /// <summary>
+        /// 旧货品分摊单位: a whole suite key, or a single row of a non-suite key.
+        /// </summary>
+        private class OldShareGroup
+        {
+            public string Key { get; set; }
+            public decimal Amount { get; set; }//分摊金额
+        }
+
+        /// <summary>
+        /// A run of new rows together with the old amount that is spread over them.
+        /// </summary>
+        private class ShareBlock
+        {
+            public int FirstRow { get; set; }//第一行的Child下标
+            public int RowNum { get; set; }//行数
+            public decimal Amount { get; set; }//分摊金额
+        }
     }
 }
